The data-pool tests only cover the happy shapes of one sample pool. Nothing checks an empty array or an empty object, paths that go several objects deep, escaped characters in strings, or a zero id beside a negative one. Nothing checks that a pool can be loaded again after Release, that a root which is a bare string is refused, or that an empty `{}` loads. Animation events are tested with a single clip and never with a missing file. The manager checks are similarly thin. These boundaries are where the parser and the Lua conversion are most likely to break quietly, so they should be pinned down.

The class exercises the data pool through one JSON constant, `Pool`. It has an `items` array of two structs and a `cfg` object with one nested object. That constant is enough to document the main rules: dotted names with `[n]` indexes, and an invalid variable instead of null for a miss. A plain object counts as length 1, and the type categories follow sign and fraction. Everything else the pool format allows goes untested. An empty array, an empty object, a zero value, a path several levels deep and an escaped string never appear in `Pool`.

The first decision is how to reach those shapes. I could widen `Pool` itself, but every existing assertion depends on its exact shape. The first test says so: the type and length checks rely on exactly these members, and iteration expects exactly `items, cfg`. Changing `Pool` would force me to rewrite checks I must not loosen.

So I add a second constant, `Shapes`, beside it, and a separate fact that loads it through `LoadFromPackage("DataPool\\shapes.dpc", ...)`. That is the same route the first test uses, so the file goes under `dir/data/DataPool`. `Shapes` holds `empty:[]`, `none:{}`, and `zero` with `id:0` and `neg:-1`. It also holds `deep.a.b.c` as a two-element array of `{d}` objects, and `text` with an escaped quote and a trailing backslash.

The assertions on `Shapes` stay close to rules the file already states. A non-negative integer reports DWORD, so `zero.id`, which is 0, must be DWORD and convert to 0. A negative one reports SDWORD, so `zero.neg` converts to -1. An object counts as length 1, so `none.GetLength()` is 1, but it has no members, so `none.begin() == none.end()`. A missing member gives an invalid variable, so `none.x` is invalid, and an invalid variable converts to "". Therefore `empty[0].x` gives "".

For the empty array I expect `IsDynamicArray()` to be true, `GetLength()` to be 0 and the element range `array_end() - array_begin()` to be 0. That last expression is the same one the first test already applies to a scalar. I deliberately do not assert a type category for the empty array, because nothing in the present checks says what an array with no elements reports.

The deep path is the case most likely to matter in real data. Today the deepest query is `cfg.sub.k`, three names and no index. Under the new lines, `deep.a.b.c[1].d` walks three objects to the array `c`, then indexes, then names a member, and gives "y". `deep.a.b.c` reports length 2 and STRUCT, like `items`. A broken middle name, as in `deep.a.x.c[0].d`, must be invalid rather than throw. Member iteration over `deep.a` yields only "b". I read the names through `ToVariable().VariableName()`, the same way the `cfg` loop does.

For `text`, the C# literal carries the JSON `"q\"uote\\"`, so the decoded value is `q"uote\`. If the parser kept escapes raw, the value would come back with the backslashes still in it. The test pins the decoded form.

Top-level iteration over `Shapes` must list `empty, none, zero, deep, text` in file order. The existing test only shows order for two members, so five, including empty ones, is a stronger check.

The first fact also gets sharper. It checks the element range of a scalar but not of `items` itself, so I assert `items.array_end() - items.array_begin()` is 2. I also walk `items[0].tags` with an element iterator and collect "a", "b". That is the one place where an element iterator runs over plain strings rather than structs. `bow` has no `tags`, so `items[1].tags` is invalid.

After `Release`, the existing lines check only `Query` and pool iteration. I add that `FindByKey("item", 5)` is probably null as well, since the lookups should not survive the data they point into. Then I load the same package into the same instance again. I check that `items[0].name` is back to "sword", and that a fresh `SetKeyOfArray` answers `FindByKey("item", -7)` with "bow". Reuse after Release is how a reload would plausibly work in the game, so it deserves a check.

Loading gets two more fixtures. A root that is a bare string, the file content `"x"`, should be refused like an array root. That follows from the same rule that a pool must be an object. An empty object `{}` is a valid pool with no members, so `Load` returns true, `begin() == end()`, and a query for `items` on it is invalid. The existing comment about which loads return false stays true, and I give the new cases their own comment. I load `{}` into a fresh `DataPool` so that nothing depends on what a failed `Load` leaves behind in `dp`.

For animation events, `animevent` is an array, yet the fixture has one element. I add a second element with a `walk` clip holding one `Wave hi 0.5` event. This shows that clips in later elements are found and keep only their own events. It avoids the name "jump", so the existing null check for an unknown clip still holds. A separate fact writes no `anim.dpc` at all and expects `LoadData()` to return false, in line with how `Load` treats a missing file. I assert nothing about lookups after that failure, because the table is probably static and may still hold clips from an earlier test.

On the manager side, the C# answer path is checked only for key 5. I add key -7 giving "bow", which also sends a negative key through `GetDataStr`. I also check that `GetQueryTable(E, "cfg.sub")` returns a table whose `k` is "v". That shows a dotted path converts directly, not only a top-level name, the same way `ui` already converts for the GameUI store.

In the loose-files test, filtered loading is shown only for `cfg`. I add a filter on `items`. The progress should be "items01", the result should lack `cfg`, and the second element's name is "bow" at 1-based index 2. `GetFiles` is only tried with `*.dpc`. A `*.lua` search with subfolders finds exactly the loose `Lua/elementdata+items.lua`. With only the top folder it finds nothing, so index 1 is null. That shows the pattern really filters rather than listing everything.

The header comment names the covered areas, so I extend it with edge shapes and release-and-reload. The animation fixture's comment changes to say that `animevent` is an array of clip objects. No existing assertion is removed or relaxed, and all calls are ones the file already makes in the same form.

@@ -1,6 +1,7 @@
 /*
  * Tests data pools read from JSON .dpc files: querying by path, iterating members and array
- * elements, lookup by a keyed field, loading loose and packaged files, the animation-event table,
+ * elements, lookup by a keyed field, edge shapes such as empty arrays, deep nesting and escaped
+ * strings, releasing and reloading a pool, loading loose and packaged files, the animation-event table,
  * a sample component, and the manager that hands pools to Lua. Each test instance works in its own
  * temporary folder whose "data" subfolder becomes Application.dataPath. Log messages are captured
  * through Application.logMessageReceived so tests can assert on logged text. Dispose clears the
@@ -64,6 +65,14 @@
     /// </summary>
     const string Pool = "{\"items\":[{\"id\":5,\"name\":\"sword\",\"w\":1.5,\"tags\":[\"a\",\"b\"]},{\"id\":-7,\"name\":\"bow\",\"w\":2}],"
         + "\"cfg\":{\"ver\":3,\"sub\":{\"k\":\"v\"}}}";
+
+    /// <summary>
+    /// Shapes that Pool lacks: an empty array, an empty object, a zero and a negative id side by
+    /// side, an array reached through three nested objects, and a string holding an escaped quote
+    /// and a trailing backslash.
+    /// </summary>
+    const string Shapes = "{\"empty\":[],\"none\":{},\"zero\":{\"id\":0,\"neg\":-1},"
+        + "\"deep\":{\"a\":{\"b\":{\"c\":[{\"d\":\"x\"},{\"d\":\"y\"}]}}},\"text\":\"q\\\"uote\\\\\"}";
 
     [Fact]
     public void PoolQueriesIteratesAndFindsByKey()
@@ -125,6 +134,16 @@
         Assert.Equal(new[] { "items", "cfg", "ver", "sub", "items0swordTrue", "items1bowTrue" }, names);
         // A scalar has no elements, so its element range is empty.
         Assert.Equal(0, dp.Query("cfg.ver").array_end() - dp.Query("cfg.ver").array_begin());
+        // The element range of items spans both elements. tags, an array of strings, is walked
+        // with the same element iterator and gives its values in file order; bow has no tags.
+        Assert.Equal(2, items.array_end() - items.array_begin());
+        DataPoolVariable tagArray = dp.Query("items[0].tags");
+        Assert.Equal(2, tagArray.GetLength());
+        var tags = new List<string>();
+        for (DataPoolElementIterator it = tagArray.array_begin(); it != tagArray.array_end(); ++it)
+            tags.Add(it.ToVariable().ToString());
+        Assert.Equal(new[] { "a", "b" }, tags);
+        Assert.False(dp.Query("items[1].tags").IsValid());
 
         // "item" becomes a lookup over items keyed by id; the later call naming a missing array
         // leaves that registration usable, as the lookups below show.
@@ -142,6 +161,15 @@
         dp.Release();
         Assert.False(dp.Query("cfg").IsValid());
         Assert.True(dp.begin() == dp.end());
+        // The keyed lookup does not outlive the released data either.
+        Assert.Null(dp.FindByKey("item", 5));
+
+        // The same instance loads again after Release, and a lookup registered anew answers from
+        // the reloaded data.
+        Assert.True(dp.LoadFromPackage("DataPool\\test.dpc", DataPool.DataPoolLoad.ReadOnly));
+        Assert.Equal("sword", dp.Query("items[0].name").ToString());
+        dp.SetKeyOfArray("item", "items", "id");
+        Assert.Equal("bow", dp.FindByKey("item", -7)["name"].ToString());
     }
 
     [Fact]
@@ -152,6 +180,8 @@
         TestData.Write(Path.Combine(dir, "DataPool", "a.dpc"), Pool);
         TestData.Write(Path.Combine(dir, "data", "bad.dpc"), "{\"a\":");
         TestData.Write(Path.Combine(dir, "data", "list.dpc"), "[1,2]");
+        TestData.Write(Path.Combine(dir, "data", "text.dpc"), "\"x\"");
+        TestData.Write(Path.Combine(dir, "data", "empty.dpc"), "{}");
         var dp = new DataPool();
         Assert.True(dp.Load("/../DataPool/a.dpc", DataPool.DataPoolLoad.ReadOnly));
         Assert.Equal("sword", dp.Query("items[0].name").ToString());
@@ -161,14 +191,82 @@
         Assert.False(dp.Load("list.dpc", DataPool.DataPoolLoad.ReadOnly));
         Assert.False(dp.Load("none.dpc", DataPool.DataPoolLoad.ReadOnly));
         Assert.False(dp.LoadFromPackage("DataPool\\none.dpc", DataPool.DataPoolLoad.ReadOnly));
+        // A root that is a bare string is refused like an array root.
+        Assert.False(dp.Load("text.dpc", DataPool.DataPoolLoad.ReadOnly));
+        // An empty object is a valid pool without members, so iteration over it is empty and any
+        // query on it is invalid.
+        var empty = new DataPool();
+        Assert.True(empty.Load("empty.dpc", DataPool.DataPoolLoad.ReadOnly));
+        Assert.True(empty.begin() == empty.end());
+        Assert.False(empty.Query("items").IsValid());
+    }
+
+    [Fact]
+    public void PoolHandlesEmptyDeepAndEscapedShapes()
+    {
+        TestData.Write(Path.Combine(dir, "data", "DataPool", "shapes.dpc"), Shapes);
+        var dp = new DataPool();
+        Assert.True(dp.LoadFromPackage("DataPool\\shapes.dpc", DataPool.DataPoolLoad.ReadOnly));
+
+        // An empty array is still a dynamic array, but it has no elements: its length and element
+        // range are 0, index 0 is already invalid, and a path through it converts to "".
+        DataPoolVariable empty = dp.Query("empty");
+        Assert.True(empty.IsValid());
+        Assert.True(empty.IsDynamicArray());
+        Assert.Equal(0, empty.GetLength());
+        Assert.Equal(0, empty.array_end() - empty.array_begin());
+        Assert.False(dp.Query("empty[0]").IsValid());
+        Assert.Equal("", dp.Query("empty[0].x").ToString());
+
+        // An empty object is a plain object, so it counts as length 1, yet it has no members to
+        // iterate or query.
+        DataPoolVariable none = dp.Query("none");
+        Assert.Equal(1, none.GetLength());
+        Assert.True(none.begin() == none.end());
+        Assert.False(dp.Query("none.x").IsValid());
+
+        // Zero is non-negative and so reports DWORD, while -1 reports SDWORD; both convert exactly.
+        Assert.Equal(DataPool.TypeCategory.DWORD, dp.Query("zero.id").GetTypeCategory());
+        Assert.Equal(0, dp.Query("zero.id").ToInterger());
+        Assert.Equal(DataPool.TypeCategory.SDWORD, dp.Query("zero.neg").GetTypeCategory());
+        Assert.Equal(-1, dp.Query("zero.neg").ToInterger());
+
+        // Paths reach through several objects before indexing the array at the end; a wrong name
+        // in the middle gives an invalid variable.
+        Assert.Equal("y", dp.Query("deep.a.b.c[1].d").ToString());
+        Assert.Equal(2, dp.Query("deep.a.b.c").GetLength());
+        Assert.Equal(DataPool.TypeCategory.STRUCT, dp.Query("deep.a.b.c").GetTypeCategory());
+        Assert.False(dp.Query("deep.a.x.c[0].d").IsValid());
+        DataPoolVariable a = dp.Query("deep.a");
+        var members = new List<string>();
+        for (DataPoolIterator it = a.begin(); it != a.end(); ++it)
+            members.Add(it.ToVariable().VariableName());
+        Assert.Equal(new[] { "b" }, members);
+
+        // JSON escapes are decoded, so the text holds a real quote and a real backslash.
+        Assert.Equal("q\"uote\\", dp.Query("text").ToString());
+
+        // Top-level members, the empty ones included, are visited in file order.
+        var top = new List<string>();
+        for (DataPoolIterator it = dp.begin(); it != dp.end(); it++)
+            top.Add(it.VariableName());
+        Assert.Equal(new[] { "empty", "none", "zero", "deep", "text" }, top);
+
+        // A lookup keyed over the empty array finds nothing, and Release clears the deep data.
+        dp.SetKeyOfArray("nothing", "empty", "id");
+        Assert.Null(dp.FindByKey("nothing", 0));
+        dp.Release();
+        Assert.False(dp.Query("deep.a.b.c[0].d").IsValid());
     }
 
     [Fact]
     public void AnimEventsComeFromAnimDpc()
     {
-        // animevent holds clip names, each mapped to a list of func, param and time entries.
+        // animevent is an array of objects keyed by clip name, each clip mapped to a list of func,
+        // param and time entries; run sits in the first element and walk in the second.
         TestData.Write(Path.Combine(dir, "data", "DataPool", "anim.dpc"),
-            "{\"animevent\":[{\"run\":{\"anim\":[{\"func\":\"Step\",\"param\":\"L\",\"time\":0.25},{\"func\":\"Step\",\"param\":\"R\",\"time\":0.75}]}}]}");
+            "{\"animevent\":[{\"run\":{\"anim\":[{\"func\":\"Step\",\"param\":\"L\",\"time\":0.25},{\"func\":\"Step\",\"param\":\"R\",\"time\":0.75}]}},"
+            + "{\"walk\":{\"anim\":[{\"func\":\"Wave\",\"param\":\"hi\",\"time\":0.5}]}}]}");
         // LoadData reads DataPool/anim.dpc from the data folder written just above.
         Assert.True(DataAnimEvent.LoadData());
 
@@ -177,6 +275,16 @@
         // file order; an unknown clip name gives null.
         Assert.Equal(new[] { "Step L 0.25", "Step R 0.75" }, events.Select(e => e.functionName + " " + e.stringParameter + " " + e.time));
         Assert.Null(DataAnimEvent.TryGetAnimEventByName("jump"));
+        // A clip in a later element of animevent is found as well and holds only its own events.
+        Assert.Equal(new[] { "Wave hi 0.5" },
+            DataAnimEvent.TryGetAnimEventByName("walk").Select(e => e.functionName + " " + e.stringParameter + " " + e.time));
+    }
+
+    [Fact]
+    public void AnimEventsFailWithoutAnimDpc()
+    {
+        // No anim.dpc is written into this test's data folder, so loading the table fails.
+        Assert.False(DataAnimEvent.LoadData());
     }
 
     [Fact]
@@ -237,6 +345,8 @@
         // and a store without the "item" registration returns null.
         Assert.Equal("sword", DataPoolMgr.GetDataStr(E, "item", 5, "name"));
         Assert.Equal("", DataPoolMgr.GetDataStr(E, "item", 99, "name"));
+        // A negative key finds its element just as well.
+        Assert.Equal("bow", DataPoolMgr.GetDataStr(E, "item", -7, "name"));
         Assert.Null(DataPoolMgr.FindByKey(DataPoolMgr.EDataPoolStore.GameUI, "item", 5));
         Assert.Equal("T", DataPoolMgr.GetQueryTable(DataPoolMgr.EDataPoolStore.GameUI, "ui")["title"]);
 
@@ -245,6 +355,8 @@
         LuaTable cfg = DataPoolMgr.GetQueryTable(E, "cfg");
         Assert.Equal(3.0, cfg["ver"]);
         Assert.Equal("v", ((LuaTable)cfg["sub"])["k"]);
+        // A dotted path converts directly, giving the nested object as its own table.
+        Assert.Equal("v", DataPoolMgr.GetQueryTable(E, "cfg.sub")["k"]);
         LuaTable items = DataPoolMgr.GetQueryTable(E, "items");
         var first = (LuaTable)items[1];
         Assert.Equal(new object[] { "sword", 1.5, "b", -7.0 },
@@ -291,6 +403,12 @@
         LuaTable one = DataPoolMgr.LoadDp(lua, "elementdata", "cfg", (name, idx, num) => progress.Add(name + idx + num));
         Assert.Null(one["items"]);
         Assert.Equal(new[] { "items02", "cfg12", "cfg01" }, progress);
+        // Filtering on items reports items 0 of 1 and leaves cfg out; the elements stay 1-based.
+        var onlyProgress = new List<string>();
+        LuaTable itemsOnly = DataPoolMgr.LoadDp(lua, "elementdata", "items", (name, idx, num) => onlyProgress.Add(name + idx + num));
+        Assert.Null(itemsOnly["cfg"]);
+        Assert.Equal("bow", ((LuaTable)((LuaTable)itemsOnly["items"])[2])["name"]);
+        Assert.Equal(new[] { "items01" }, onlyProgress);
         // Without a state or filter, LoadDp still returns every table; GetDpTblNames lists them in
         // file order.
         Assert.Equal("sword", ((LuaTable)((LuaTable)DataPoolMgr.LoadDp("elementdata")["items"])[1])["name"]);
@@ -312,5 +430,10 @@
         Assert.Equal(pools + "/elementdata.dpc", DataPoolMgr.GetFiles(pools, "*.dpc", true)[1]);
         Assert.Null(DataPoolMgr.GetFiles(pools, "*.dpc", true)[2]);
         Assert.Equal(pools + "/Lua/extra.dpc", DataPoolMgr.GetFiles(pools, "*.dpc", false)[2]);
+        // The pattern really filters: "*.lua" matches only the loose Lua file, and only when
+        // subfolders are searched.
+        Assert.Equal(pools + "/Lua/elementdata+items.lua", DataPoolMgr.GetFiles(pools, "*.lua", false)[1]);
+        Assert.Null(DataPoolMgr.GetFiles(pools, "*.lua", false)[2]);
+        Assert.Null(DataPoolMgr.GetFiles(pools, "*.lua", true)[1]);
     }
 }
